The helpers that add the default CJK font and a named font to the candidate list come in two versions, one for a list of characters and one for an ElementBinder. Each version repeats the whole lookup, the handling of a font that is not found, and the coverage check. The rule for trying the alternative default font on Windows 10 therefore exists twice and can drift apart. Each of these rules should be stated once. Which fonts are looked up, in which order, and which are added must stay exactly as today, and a missing font must still add nothing.

The two AddDefaultFont overloads do the same job and differ only in the type of chars. Each loads a font by the name from StringDecoder2.GetString(1581179436). If that gives null, each asks IsWindows10() whether the name from StringDecoder2.GetString(1581179426) may be tried. After that, each adds the font when CoversText accepts it. None of the lookup depends on chars, so there is no reason for it to be written twice.

The real cost lies in the Windows 10 rule. Only the List<char> overload carries the comment that says the alternative name is limited to that platform, while the ElementBinder overload has the bare condition. Someone who changes the rule in one overload can easily miss the other, and then the same missing font would be handled differently depending on how the text happens to be represented. Neither the compiler nor the signatures would reveal such a difference.

The AddNamedFont overloads show a smaller form of the same problem. Each calls LoadFont(fontName), returns when the result is null, and otherwise runs the coverage check and adds font.hleg() as OpenTypeFont. That last step is already the whole body of AddFontIfCovers, which exists in both a List<char> and an ElementBinder version. The helper for the shared step is there, but these methods spell the step out again instead of calling it.

I want the default font lookup in one method, LoadDefaultFont, which returns a Font or null, and the adding step in AddFontIfCovers alone. The lookup becomes a single condition: when the first font is null and IsWindows10() is true, the alternative is loaded. The nested branches that only return disappear, because a null result can simply be handed back. The existing explanation of the Windows 10 limit moves with the condition, so it now applies to both callers.

For that to work, a null font has to be dealt with somewhere. I could keep a null check in all four adding methods and call AddFontIfCovers after it, but that would leave the same guard in four places. Instead, AddFontIfCovers tests font != null before it calls CoversText. This is the one point where every looked-up font in these methods arrives, so the rule that a missing font adds nothing is stated next to the code that does the adding.

This does change AddFontIfCovers itself for one input. Today it passes a null font straight to CoversText, which probably fails on it, and with the new condition it does nothing. The AddNamedFont and AddDefaultFont methods never let a null font reach their coverage check today, so their results are not affected. The method is protected, so code outside the class cannot depend on the old behaviour either. I prefer this to letting CoversText accept null, since a question about coverage should be asked of an actual font.

Another possibility is to go further and merge the List<char> and ElementBinder overloads into one, for example by converting the elements of the binder to characters first. I decide against it. The two types may not hold the same range of codes, and a conversion to char could lose values above 0xFFFF. Keeping both overloads as one-line methods removes the repeated logic without touching how characters are compared.

Take a machine that reports Windows 10, where the first default name is not found but the alternative is, and where the alternative covers the text. Under the present lines, font is null, IsWindows10() returns true, the second LoadFont gives a font, the inner null check passes, and the font is added once. Under the new lines, LoadDefaultFont finds the first result null, the condition holds, the alternative is loaded and returned, and AddFontIfCovers adds it once. The list gains the same single entry.

Now take the same missing first font on another platform. At present the else branch returns and the list stays as it was. With the new lines the condition is false because IsWindows10() is false, LoadDefaultFont returns null, and AddFontIfCovers skips the null font. The alternative name is not looked up in either case. When the first name is found, the && operator stops at font == null, so the platform is not queried, just as the present outer check avoids it.

There is one more case worth tracing, which is a default font that is found but does not cover the text. Today the alternative is not tried then, because the branch depends only on a null result and not on coverage. LoadDefaultFont knows nothing about the characters, so that stays true: a font is returned, CoversText rejects it, and nothing is added. It may be tempting to try the alternative here as well, but that would change which fonts are offered, and this work should not do that.

For the named font, the order also stays: LoadFont(fontName) is evaluated first as an argument, and the coverage check follows only when it gives a font. The signatures of all four adding methods stay as they are, so whatever calls them inside the class needs no adjustment. The outside use I know of constructs the resolver with a renderer and calls RegisterFallbackFonts(), and neither of those is touched.

A test would be most useful around the default font, with the font lookup and the platform under control. It should pin four outcomes for both the List<char> and the ElementBinder form: first font found and covering, first font found and not covering, first font missing on Windows 10 with the alternative present, and first font missing elsewhere. The first and third should add exactly one font, the other two none. A named font that does not exist should also leave the list unchanged without an exception. Since these methods are protected, such checks probably have to go through the public methods.

@@ -329,17 +329,7 @@
     protected void AddNamedFont(string fontName, List<OpenTypeFont> fonts, List<char> chars)
     {
         // Try to find font.
-        Font font = LoadFont(fontName);
-
-        if (font == null)
-        {
-            return;
-        }
-
-        if (CoversText(font, chars))
-        {
-            fonts.Add(font.hleg() as OpenTypeFont);
-        }
+        AddFontIfCovers(LoadFont(fontName), fonts, chars);
     }
 
     /// <summary>
@@ -351,17 +341,7 @@
     protected void AddNamedFont(string fontName, List<OpenTypeFont> fonts, ElementBinder chars)
     {
         // Try to find font.
-        Font font = LoadFont(fontName);
-
-        if (font == null)
-        {
-            return;
-        }
-
-        if (CoversText(font, chars))
-        {
-            fonts.Add(font.hleg() as OpenTypeFont);
-        }
+        AddFontIfCovers(LoadFont(fontName), fonts, chars);
     }
 
     /// <summary>
@@ -392,7 +372,8 @@
     /// <param name="chars">List of symbols.</param>
     protected void AddFontIfCovers(Font font, List<OpenTypeFont> fonts, List<char> chars)
     {
-        if (CoversText(font, chars))
+        // A null font means that the lookup found nothing, so there is nothing to add.
+        if (font != null && CoversText(font, chars))
         {
             fonts.Add(font.hleg() as OpenTypeFont);
         }
@@ -406,7 +387,7 @@
     /// <param name="chars">List of symbols.</param>
     protected void AddFontIfCovers(Font font, List<OpenTypeFont> fonts, ElementBinder chars)
     {
-        if (CoversText(font, chars))
+        if (font != null && CoversText(font, chars))
         {
             fonts.Add(font.hleg() as OpenTypeFont);
         }
@@ -568,69 +549,37 @@
     /// <param name="chars">List of symbols.</param>
     protected void AddDefaultFont(List<OpenTypeFont> fonts, List<char> chars)
     {
+        AddFontIfCovers(LoadDefaultFont(), fonts, chars);
+    }
+
+    /// <summary>
+    /// Add default CJK font.
+    /// </summary>
+    /// <param name="fonts">Font collection.</param>
+    /// <param name="chars">List of symbols.</param>
+    protected void AddDefaultFont(List<OpenTypeFont> fonts, ElementBinder chars)
+    {
+        AddFontIfCovers(LoadDefaultFont(), fonts, chars);
+    }
+
+    /// <summary>
+    /// Find default CJK font.
+    /// </summary>
+    /// <returns>Default CJK font. Null, if there is no such font.</returns>
+    protected Font LoadDefaultFont()
+    {
         // Find font.
         Font font = LoadFont(StringDecoder2.GetString(1581179436));
 
-        if (font == null)
-        {
-            // The alternative name is tried only on Windows 10; elsewhere a missing primary
-            // default font means no default font is added.
-            if (IsWindows10())
-            {
-                // Try the alternative font.
-                font = LoadFont(StringDecoder2.GetString(1581179426));
-
-                if (font == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        // Add to collection, if necessary.
-        if (CoversText(font, chars))
-        {
-            fonts.Add(font.hleg() as OpenTypeFont);
-        }
-    }
-
-    /// <summary>
-    /// Add default CJK font.
-    /// </summary>
-    /// <param name="fonts">Font collection.</param>
-    /// <param name="chars">List of symbols.</param>
-    protected void AddDefaultFont(List<OpenTypeFont> fonts, ElementBinder chars)
-    {
-        // Find font.
-        Font font = LoadFont(StringDecoder2.GetString(1581179436));
-
-        if (font == null)
-        {
-            if (IsWindows10())
-            {
-                // Try the alternative font.
-                font = LoadFont(StringDecoder2.GetString(1581179426));
-
-                if (font == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        // Add to collection, if necessary.
-        if (CoversText(font, chars))
-        {
-            fonts.Add(font.hleg() as OpenTypeFont);
-        }
+        // The alternative name is tried only on Windows 10; elsewhere a missing primary
+        // default font means no default font is added.
+        if (font == null && IsWindows10())
+        {
+            // Try the alternative font.
+            font = LoadFont(StringDecoder2.GetString(1581179426));
+        }
+
+        return font;
     }
 
     /// <summary>
